Calendar users whose authentication type is NetworkCredentials, or any stored type the service creator does not know, always end up without an Exchange provider. A host application that has its own working provider for such a type cannot offer it, because the choice is fixed inside the creator. Let a host supply, and later withdraw, its own way of building the provider for those types, so both creation calls pick it up. DefaultCredentials and O365 stay built in, and attempts to replace them are refused. If the host's code throws, log a warning and return null. Without anything supplied, results and warnings stay as they are.

The creator's typed overload decides everything in one switch over EWSAuthType. DefaultCredentials gives an EWSDefaultServiceProvider and O365 goes to CreateO365ServiceProvider. NetworkCredentials only logs "AuthType.NetworkCredentials not supported yet." and leaves serviceProvider null, and a value without a case leaves it null without a word. The overload that takes only user data casts the stored AuthType and calls the typed one, so it inherits the same fixed set.

The root of the limitation is that the mapping from type to provider is closed, while what it returns is an interface. Anybody can implement IEWSExchangeServiceProvider, but nobody outside this class can get an implementation chosen for a calendar user. The appointment loader in the Outlook sync gets its provider by passing user data to the creator, so that call is where a host's provider has to appear if it is to be used without changing the loader.

The obvious alternative is to fill in the NetworkCredentials case with a real provider. That needs decisions about where the account's secret comes from and how it is kept, and nothing in the creator answers them. A host probably does know the answer for its own environment. So I let it hand over a delegate, ServiceProviderBuilder, which receives the user data and the logger and returns a provider. I prefer that to opening the class up for subclassing, because the creation methods are static and the callers name EWSServiceCreator directly, so an override would never be reached.

The two built-in cases stay in the switch, and everything else falls to a default branch that asks a private CreateRegisteredServiceProvider. RegisterBuilder throws an ArgumentException for DefaultCredentials and O365. Without that refusal a registration for either would be accepted and then silently ignored, since the switch handles them before the lookup, and that would be a nasty thing to track down. A null delegate is refused too, because UnregisterBuilder is the way to withdraw one. Registering again for the same type replaces the earlier builder.

The NetworkCredentials warning has to survive. An existing test expects null for that type when nothing else is set up, and the message is the only hint a reader of the log gets. I move it into the new method, where it is written only when no builder is found. An unknown value without a builder still returns null silently, as it does at present; adding a warning there would be a separate decision.

Take user data whose AuthType is NetworkCredentials. Under the present lines the case logs the warning and the result is null, whatever the host can do. Under the new lines the same call gives exactly that until a builder is registered; afterwards the default branch finds it, runs it with the user data and logger, and returns its provider with no warning. Now take a stored value of 99, assuming the enum declares no such member. Today it matches no case and yields null. With a builder registered for (EWSAuthType)99 it yields that builder's provider, because the dictionary is keyed on the enum value and does not care whether the value has a name.

Null user data needs a rule. The overload taking only user data returns null before it gets to the switch, but the typed overload can be called with a type and no data. The header already says missing data ends in null, so I keep to that: once a builder is found, null data returns null without running it. A builder can then rely on having data. The lookup comes first, so NetworkCredentials with null data and no builder still writes its warning.

A builder is foreign code and may throw. The O365 path turns exceptions into a warning and null, and callers are used to null meaning no provider, so I treat a throwing builder the same way. A builder that returns null on purpose is simply passed on. Callers may dispose the provider they get, as a test does with a using block, so the comment on the delegate says each call has to return a new one. I do not check that the typed overload's ewsAuthType agrees with userData.AuthType for registered types; a builder that cares has the data in hand.

Registration probably happens once at startup while syncing may run on other threads, so the map is a ConcurrentDictionary. That makes storing, removing and looking up safe without a lock of my own, and the builder itself runs outside any lock. The state is static because the creator is static, which is also why withdrawing matters: a test that registers something must be able to leave the class as it found it.

Tests should pin down that a registered NetworkCredentials builder is used through both overloads, that null comes back after UnregisterBuilder, and that the second withdrawal returns false. They should also cover the refusal for DefaultCredentials and O365, a throwing builder giving null, and a builder not being run for null data. Each of them should unregister in a finally block, otherwise the existing assertion on NetworkCredentials could fail depending on order. The comments about the switch and the stored type change as well, since they say such values always give null.

@@ -2,10 +2,12 @@
  * Picks and builds the IEWSExchangeServiceProvider that matches a calendar user's authentication
  * type. The overload taking only user data reads the type from it and defers to the typed
  * overload. That overload routes DefaultCredentials to EWSDefaultServiceProvider and O365 to
- * CreateO365ServiceProvider. Unsupported or unknown types, missing data and invalid O365 data all
- * end in null, with a warning where a reason is known.
+ * CreateO365ServiceProvider. Any other type goes to the builder a host has registered for it with
+ * RegisterBuilder. Types without a builder, missing data and invalid O365 data all end in null,
+ * with a warning where a reason is known.
  */
 using System;
+using System.Collections.Concurrent;
 
 using CALBEREL.Atlas.Log;
 
@@ -13,24 +15,49 @@
 {
     public class EWSServiceCreator
     {
+        // Builds the provider for an auth type that is not built in. userData is never null.
+        // Callers may dispose what they get, so every call has to return a new provider.
+        public delegate IEWSExchangeServiceProvider ServiceProviderBuilder(EWSCalendarUserData userData, IATLog logger);
+
+        private static readonly ConcurrentDictionary<EWSAuthType, ServiceProviderBuilder> _builders =
+            new ConcurrentDictionary<EWSAuthType, ServiceProviderBuilder>();
+
+        // Sets the builder for an auth type, replacing an earlier one. The built-in types are
+        // refused, since the switch would never ask a builder for them.
+        public static void RegisterBuilder(EWSAuthType ewsAuthType, ServiceProviderBuilder builder)
+        {
+            if (null == builder)
+                throw new ArgumentNullException("builder");
+            if (EWSAuthType.DefaultCredentials == ewsAuthType || EWSAuthType.O365 == ewsAuthType)
+                throw new ArgumentException(string.Format("AuthType:{0} is built in.", ewsAuthType), "ewsAuthType");
+
+            _builders[ewsAuthType] = builder;
+        }
+
+        // Returns false if no builder was registered for the auth type.
+        public static bool UnregisterBuilder(EWSAuthType ewsAuthType)
+        {
+            ServiceProviderBuilder removed;
+            return _builders.TryRemove(ewsAuthType, out removed);
+        }
+
         public static IEWSExchangeServiceProvider CreateServiceProvider(EWSAuthType ewsAuthType, EWSCalendarUserData userData, IATLog a_logger)
         {
             var logger = ATLogVerifier.Verify(a_logger);
             IEWSExchangeServiceProvider serviceProvider = null;
-            // NetworkCredentials and any value without a case leave serviceProvider null; only the
-            // NetworkCredentials case logs.
+            // NetworkCredentials and any value without a case depend on a registered builder.
             switch (ewsAuthType)
             {
-                case EWSAuthType.NetworkCredentials:
-                    logger.WARNING("AuthType.NetworkCredentials not supported yet.");
-                    break;
-
                 case EWSAuthType.DefaultCredentials:
                     serviceProvider = new EWSDefaultServiceProvider(logger);
                     break;
 
                 case EWSAuthType.O365:
                     serviceProvider = CreateO365ServiceProvider(userData, logger);
+                    break;
+
+                default:
+                    serviceProvider = CreateRegisteredServiceProvider(ewsAuthType, userData, logger);
                     break;
             }
             return serviceProvider;
@@ -42,7 +69,7 @@
             if (null == userData) return null;
 
             // The stored AuthType is cast without a range check, so a value with no matching case
-            // reaches the switch and yields null.
+            // reaches the switch and yields null unless a builder is registered for it.
             return CreateServiceProvider((EWSAuthType)userData.AuthType, userData, logger);
         }
 
@@ -86,5 +113,33 @@
 
             return null;
         }
+
+        private static IEWSExchangeServiceProvider CreateRegisteredServiceProvider(EWSAuthType ewsAuthType, EWSCalendarUserData userData, IATLog a_logger)
+        {
+            var logger = ATLogVerifier.Verify(a_logger);
+            ServiceProviderBuilder builder;
+            if (false == _builders.TryGetValue(ewsAuthType, out builder))
+            {
+                // Other values without a builder give null silently.
+                if (EWSAuthType.NetworkCredentials == ewsAuthType)
+                    logger.WARNING("AuthType.NetworkCredentials not supported yet.");
+                return null;
+            }
+
+            if (null == userData)
+                return null;
+
+            try
+            {
+                return builder(userData, logger);
+            }
+            catch (Exception e)
+            {
+                // A failing builder is treated like a failing O365 provider.
+                logger.WARNING(e);
+            }
+
+            return null;
+        }
     }
 }
